A ladder row should be safe to fill again with a different pet. Today a second InitWith leaves the previous owner's nickname and avatar on screen until new ones arrive, and a slow answer about the previous owner can overwrite the new one. A row that stays selected also keeps its visit button as it was, even when the new pet is the player's own. Refilled rows must show only their current pet's owner, with the prefab's own look while waiting, and a button that matches the pet. Answers arriving after a row is destroyed should be ignored. First-time filling must look unchanged.

InitWith stores the Menkoi, writes the pet's fields directly, and then asks NetCache for the owner in three chained steps: account, credential, avatar. The pet part is always right for the last call, because it is written on the spot. The owner part is only right if the answers come back while the row is still about the same account, and nothing in the callbacks checks that. The account callback writes NickName and the innermost one writes Avatar, whatever the row has become meanwhile.

InitWith is public and nothing in it says it may run only once. The comment in Visit already speaks of the button being reached "after the row changed", so a changing row is something this class expects. The ladder panel calls InitWith on a row and later sets its rank. Whether it reuses rows today still has to be checked, but refreshing the ladder without rebuilding every row is only possible once the row itself can cope with it.

Take a row filled for account "a1" with nickname Ana, then filled for "b2" with nickname Ben. With the present lines the row shows the new pet's name and face immediately, next to Ana, until the second account answer arrives. If the answer for "a1" is the slower one, the order is Ben first, then Ana, and the row ends up pairing Ana with Ben's pet for good. The avatar has the same problem, two steps further down, so nickname and avatar can even disagree with each other.

With the new lines the second call sees that the account differs, puts back the nickname and sprite the prefab came with, and then stores the new Menkoi. When the late answer for "a1" arrives, ShowsOwnerOf compares "b2" with "a1", gets false, and the callback returns before touching NickName. It also returns before asking for the credential, so the rest of the obsolete chain stops there. Ben's answer passes the same test and is shown, whichever of the two arrives first.

The test has to stand in each of the three callbacks, not only in the first. The row can change hands between the account answer and the credential answer, or while the avatar is still loading. A single check at the start would narrow the window for the nickname but leave the avatar open to exactly the same mix-up.

I considered a counter that goes up on every fill, with each callback remembering its own number. It would work, but it also rejects answers that are perfectly good: if a row is refilled for the same owner, for instance with a newer like count, the first answer about that owner is still correct. Comparing accounts expresses what actually matters. Going from "a1" to "b2" and back to "a1" is fine too, because a leftover answer from the first round describes the owner now on display.

The same reasoning decides when to clear. If the new pet belongs to the account already shown, blanking the nickname would only cause a flicker, so the owner fields are left alone and simply looked up again. Clearing happens only when the account changes. What to clear to is the next question. An empty string and a null sprite would be a new look that this row does not have today, and an Image without a sprite draws as a plain rectangle. The prefab's own text and sprite are what a fresh row shows while it waits, so those are the natural values.

I capture those two values in InitWith, on the first fill, and not in Awake. Awake does not run on an object that is instantiated under an inactive parent until that parent becomes active, so InitWith can come first, and capturing in Awake could then record an owner instead of the placeholder. Menkoi being null identifies the first fill, before any callback of this class has written to the two fields. On that first call nothing is overwritten, which keeps the ordinary case as it is.

The visit button is the other half of the problem. After Awake hides it, it is only updated inside the OnSelect and OnDeSelect handlers, so for its visibility CanVisit is evaluated at the moment of selection and not again on a refill. Select a row for account "b2" while the player is "me", then refill it with a pet of "me": under the present lines the button stays visible, and a click does nothing because Visit checks CanVisit and returns. The reverse case leaves a friend's pet without a button until the row is deselected and selected again.

To fix that the row has to remember whether it is selected. SetSelected records it and RefreshVisitButton derives the visibility from selected and CanVisit together, so there is one rule for both handlers and for InitWith. In the example above the refill gives true and false, and the button disappears at once; in the reverse it gives true and true, and the button appears. The check in Visit stays as a last safeguard, but its comment has to change, since the button no longer lags behind the row.

Destroyed rows fall under the same test. If the ladder is closed while an answer is pending, the callback currently writes into components that are gone. Comparing this with null uses Unity's own operator, which reports a destroyed MonoBehaviour as null, so ShowsOwnerOf returns false and nothing is touched. That comparison has to come first, though reading the Menkoi property afterwards would be harmless anyway, being plain managed state.

A test would need control over when the NetCache answers come back, which probably means some stand-in for it. It should pin down four things: answers for "a1" and "b2" in reversed order leave Ben's nickname and avatar; the prefab's values show between the refill and the first answer; a refill for the same account keeps the nickname throughout; and a selected row's button follows the pet in both directions. Answers delivered synchronously deserve a case as well. They work because Menkoi is assigned before LoadOwner runs.

@@ -4,6 +4,8 @@
  * sort. CompareTo gives that sort its order: most likes first, ties by uid. The visit button
  * appears only while the row is selected and its pet belongs to another account; pressing it
  * stores a FriendVisitInfo in GameHandler and loads the visit scene.
+ * A row may be filled again with another pet: its owner and visit button then follow the new pet,
+ * and NetCache answers about an owner it no longer shows are dropped.
  */
 using System;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
@@ -28,6 +30,12 @@
 
     public Menkoi Menkoi { get; private set; }
 
+    // Nickname and avatar as the prefab has them, shown while a new owner is being looked up.
+    private string emptyNickName;
+    private Sprite emptyAvatar;
+    // Remembered so that a refill can bring the visit button up to date.
+    private bool selected;
+
     void Awake()
     {
         // Placeholder until SetRank gives the real rank.
@@ -35,15 +43,30 @@
         VisitButton.gameObject.SetActive(false);
 
         var btn = GetComponent<SelectionButton>();
-        // The player's own pet, or a row not yet initialised, never shows the visit button.
-        btn.OnSelect += () => VisitButton.gameObject.SetActive(CanVisit());
-        btn.OnDeSelect += () => VisitButton.gameObject.SetActive(false);
+        btn.OnSelect += () => SetSelected(true);
+        btn.OnDeSelect += () => SetSelected(false);
 
         VisitButton.onClick.AddListener(Visit);
     }
 
+    /// <summary>
+    /// Shows a pet and its owner in this row. May be called again with another pet: a different
+    /// owner replaces the previous one, whose late answers are ignored.
+    /// </summary>
     public void InitWith(Menkoi menkoi)
     {
+        if (Menkoi == null)
+        {
+            // First fill: no owner has been written to these two yet.
+            emptyNickName = NickName.text;
+            emptyAvatar = Avatar.sprite;
+        }
+        else if (Menkoi.Account != menkoi.Account)
+        {
+            NickName.text = emptyNickName;
+            Avatar.sprite = emptyAvatar;
+        }
+
         Menkoi = menkoi;
 
         PetName.text = menkoi.Creation.Name;
@@ -54,15 +77,8 @@
         PetFace.sprite = UiFriendUtils.BreedFace(breed);
         PetIcon.sprite = UiFriendUtils.PetIconFace(breed, stage);
 
-        NetCache.Instance.Account(menkoi.Account, account =>
-        {
-            NickName.text = account.Name;
-            NetCache.Instance.Credential(account.Uid, cred =>
-            {
-                // A missing credential value falls back to 0.
-                NetCache.Instance.DofusPetsAvatar(cred.Pelnerix.GetValueOrDefault(), avatar => { Avatar.sprite = avatar; });
-            });
-        });
+        RefreshVisitButton();
+        LoadOwner(menkoi);
 
         // Every row asks its panel to sort once filled, so the order is refreshed as rows arrive.
         VisitFriendLadderPanel panel = GetComponentInParent<VisitFriendLadderPanel>();
@@ -72,6 +88,47 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the pet's owner: account, then credential, then avatar. An answer is dropped, and
+    /// the next step not started, once the row shows another owner.
+    /// </summary>
+    private void LoadOwner(Menkoi menkoi)
+    {
+        NetCache.Instance.Account(menkoi.Account, account =>
+        {
+            if (!ShowsOwnerOf(menkoi)) return;
+            NickName.text = account.Name;
+            NetCache.Instance.Credential(account.Uid, cred =>
+            {
+                if (!ShowsOwnerOf(menkoi)) return;
+                // A missing credential value falls back to 0.
+                NetCache.Instance.DofusPetsAvatar(cred.Pelnerix.GetValueOrDefault(), avatar =>
+                {
+                    if (!ShowsOwnerOf(menkoi)) return;
+                    Avatar.sprite = avatar;
+                });
+            });
+        });
+    }
+
+    private bool ShowsOwnerOf(Menkoi menkoi)
+    {
+        // Unity also reports a row destroyed in the meantime as null.
+        return this != null && Menkoi.Account == menkoi.Account;
+    }
+
+    private void SetSelected(bool value)
+    {
+        selected = value;
+        RefreshVisitButton();
+    }
+
+    private void RefreshVisitButton()
+    {
+        // The player's own pet, or a row not yet initialised, never shows the visit button.
+        VisitButton.gameObject.SetActive(selected && CanVisit());
+    }
+
     private bool CanVisit()
     {
         return Menkoi != null && Menkoi.Account != User.Instance.Uid;
@@ -79,7 +136,7 @@
 
     private void Visit()
     {
-        // Checked again on click, since the button could still be reached after the row changed.
+        // The button follows the row's pet; checked again on click as a last safeguard.
         if (!CanVisit())
         {
             return;
